The login screen sends an attempt even when the codename or password is blank, so the user waits on a login that cannot sensibly succeed and nothing on the form points at the empty field. The keyboard's completion key also does nothing in the password field. A blank attempt should stay on the form, show which fields are missing, put the cursor in the first of them and clear any earlier login error. A codename of only spaces counts as blank. An indication should vanish once its field is filled. Completing the password should submit like the login button.

SubmitLogin is the only place where the form's text turns into a login attempt. It clears ErrorText, unfocuses both entries, zeroes LoginRetryCount, copies the two texts into the view model and hands SubmitLoginAsync to SafeTaskRunner.FireAndForget. The two IsNullOrEmpty tests in the middle look like validation but are not: they only choose between the entry's text and "", and both branches fall through to the same background call. The cause of the problem is that blank text is normalised and never judged.

Two inputs show it. With the codename "raven" and an untouched password, the present lines set Codename to "raven" and Password to "", then start the login. With both entries empty they set both to "" and start the login just the same. Whatever the view model or the server then says is probably an error about credentials, which tells the user less than the form could have said at once.

The second gap is in the wiring at the end of the layout code. Only codenameEntry has a Completed handler, and it moves focus to the password. Someone who types a codename, presses the completion key, types a password and presses the key again gets nothing the second time, and has to reach for the button. These two gaps belong together, because a keyboard submit makes it easier to fire off a half-filled form.

I want the check in SubmitLogin itself, not in the button or in the keyboard handler, so that both routes obey the same rule. The copying into the view model stays ahead of the check. Today the model always receives what is in the entries when the user submits, and other handlers probably read those values back, so a rejected attempt should leave the model holding the same text as before. The four-line branches shrink to a null fallback: null gives "", an empty string stays "", and anything else passes through untouched.

For the indication I choose a thin line in the Alert1 colour under each entry. The obvious alternative is to reuse ShowError with a message, but that needs wording, and I have no existing string that I know says "this field is required". Inventing an untranslated sentence next to texts that mostly come from a settings store would be worse. ShowError would also bring up the server controls and the help links, which suit a refused login and not an empty box.

Another alternative is to keep the login button disabled until both fields have text. I reject it because a dead button does not explain itself, and the user still has to work out which field is wanted. Letting the tap through and answering it with a mark and focus is more direct.

Each mark shares the grid cell of its entry, aligned to the bottom and two units high. The grid therefore needs no new row, none of the row numbers move, and a visible mark does not push the form down, since the entry row is already far taller than the mark. The marks start hidden and are input transparent, so they cannot swallow a tap meant for the entry.

A rejected attempt must also deal with an error from an earlier attempt. SubmitLogin sets ErrorText to null, but that assignment does not touch the error block, and clearing the block is probably left to the code that reacts when authentication starts. A blank attempt never gets that far. Without extra care the user would see an old refusal beside the new marks. So the missing-field path calls ShowLoginPanels first, which hides the error block and the server controls, and only then sets the marks.

That order matters because ShowLoginPanels is described as the method that restores the normal state, and the marks are not part of the normal state. I make it hide them too. The visible flags are then set straight afterwards from the two results computed at the start. If the calls were the other way round, the marks would be wiped as soon as they appeared.

The two fields deserve slightly different rules. A codename made only of spaces is not a usable name, so I test it with IsNullOrWhiteSpace. A password may legitimately contain or consist of spaces, so only null or empty counts as missing there. Neither value is trimmed: a codename of " raven" still goes to the view model with its space. With three spaces as the codename and "x" as the password, the present lines start a login; the new ones mark the codename alone and stop.

Marks should go away as soon as they stop being true, and a TextChanged handler on both entries does that. LimitedEntry probably derives from the Xamarin.Forms Entry, given its Completed event and Text property, so the event should be there. The handler only ever hides a mark. If it also showed them, deleting a codename to retype it would flash an alert in the middle of typing. Because the handler reacts to the text and not to key presses, text written by code clears a mark as well.

Focus goes to the codename when it is missing, otherwise to the password, which follows the order of the form. SubmitLogin has already unfocused both entries by then, so the keyboard may briefly close and reopen. I accept that and leave the unfocus calls where they are, ahead of reading the text, because some keyboards may commit their last word only on losing focus. The password's completion handler skips SubmitLogin while IsAuthenticating is true, since the keyboard can still deliver a key when the button is out of reach.

Outside this screen very little is affected. An overlay layer constructs the page with a back action, calls Initialize and sets IconVisible, and another login panel uses the static help and server factories; their signatures and results stay as they are. ShowLoginPanels keeps its signature and merely covers two more controls. Tapped still receives the same parameterless SubmitLogin. The summary at the top of the file says that a tap always starts the login, so it has to be brought into line.

Tests should pin the decision more than the drawing. "raven" with an empty password must leave Codename as "raven" and Password as "", show only the password mark and start no login. Both blank must show both marks and aim focus at the codename. "raven" with "x" must show no mark and start one login, from the button and from the password's completion key alike. Typing one character into a marked field must hide that mark and leave the other, and a blank attempt after a refused login must leave the error block hidden.

@@ -3,8 +3,10 @@
  * bar, codename and password entries, an error block, help links and a rotating login button, laid
  * over top and bottom background images. Initialize builds the layout once, wires view-model
  * change handlers through PropertyBinder, then shows the page and registers it with navigation so
- * that leaving it runs the supplied back action. Tapping the login button copies the entries into
- * the view model and starts its login in the background. The view model's authenticating, success,
+ * that leaving it runs the supplied back action. Tapping the login button, or completing the
+ * password entry from the keyboard, copies the entries into the view model. If either entry is
+ * missing it is marked and focused and nothing is sent. Otherwise the view model's login starts in
+ * the background. The view model's authenticating, success,
  * failure and codename-recovery changes then flow back into the handlers, which toggle a busy
  * overlay and switch the status bar between its normal and error contents.
  */
@@ -39,6 +41,12 @@
     Label errorLabel;
     LimitedEntry codenameEntry;
     LimitedEntry passwordEntry;
+    /// <summary>
+    /// Alert-coloured lines under the two entries. Each is visible only after a login attempt found
+    /// its entry missing, and is hidden again once the entry is filled in.
+    /// </summary>
+    BoxView codenameMark;
+    BoxView passwordMark;
     AnimatedImageButton loginButton;
     ActionButton serverOverrideButton;
     StackLayout tempPasswordPanel;
@@ -344,6 +352,10 @@
       if (!string.IsNullOrEmpty (AppContext.Services.Profile.Settings.Username))
         this.codenameEntry.Text = AppContext.Services.Profile.Settings.Username;
       grid.Children.Add (codenameRow, 0, 2, 4, 5);
+      // Each mark shares its entry's cell and sits at the bottom of it, so showing one does not
+      // move the rest of the form.
+      this.codenameMark = CreateMissingMark ();
+      grid.Children.Add (this.codenameMark, 0, 2, 4, 5);
       View lostCodenameLabel = LabelFactory.CreateTappableLabel (SettingsStore.Instance.Value08.ToUpper (), NamedSize.Medium, SkinColors.Primary1, this.RecoverCodename, true, false);
       lostCodenameLabel.HorizontalOptions = LayoutOptions.Start;
       grid.Children.Add (lostCodenameLabel, 0, 2, 5, 6);
@@ -354,6 +366,8 @@
       this.passwordEntry.Placeholder = SettingsStore.Instance.CacheEntry07Text.ToUpper ();
       this.passwordEntry.IsPassword = true;
       grid.Children.Add (passwordRow, 0, 2, 6, 7);
+      this.passwordMark = CreateMissingMark ();
+      grid.Children.Add (this.passwordMark, 0, 2, 6, 7);
       View resetPasswordLabel = LabelFactory.CreateTappableLabel (SettingsStore.Instance.SettingValue33.ToUpper (), NamedSize.Medium, SkinColors.Primary1, this.OpenPasswordReset, true, false);
       resetPasswordLabel.HorizontalOptions = LayoutOptions.Start;
       grid.Children.Add (resetPasswordLabel, 0, 2, 7, 8);
@@ -419,6 +433,11 @@
       // Pressing the keyboard's completion key in the codename field moves focus to the password
       // field.
       this.codenameEntry.Completed += this.OnCodenameCompleted;
+      // The same key in the password field submits the form.
+      this.passwordEntry.Completed += this.OnPasswordCompleted;
+      // Attached last, because the handler touches both entries and both marks.
+      this.codenameEntry.TextChanged += this.OnEntryTextChanged;
+      this.passwordEntry.TextChanged += this.OnEntryTextChanged;
     }
     
     /// <summary>
@@ -446,23 +465,21 @@
     
     /// <summary>
     /// Clears the old error and the retry count, then copies both entries into the view model,
-    /// turning null or empty text into "". The login itself is handed to
-    /// SafeTaskRunner.FireAndForget with Error severity, so the tap handler returns without
-    /// awaiting it.
+    /// turning null text into "". If an entry is missing, the form marks it and no login starts.
+    /// Otherwise the login is handed to SafeTaskRunner.FireAndForget with Error severity, so the
+    /// calling handler returns without awaiting it.
     /// </summary>
     void SubmitLogin () {
       this.viewModel.ErrorText = null;
       this.codenameEntry.Unfocus ();
       this.passwordEntry.Unfocus ();
       this.viewModel.LoginRetryCount = 0;
-      if (string.IsNullOrEmpty (this.codenameEntry.Text))
-        this.viewModel.Codename = "";
-      else
-        this.viewModel.Codename = this.codenameEntry.Text;
-      if (string.IsNullOrEmpty (this.passwordEntry.Text))
-        this.viewModel.Password = "";
-      else
-        this.viewModel.Password = this.passwordEntry.Text;
+      // Copied before the check, so the view model matches the entries even when the attempt stops
+      // here.
+      this.viewModel.Codename = this.codenameEntry.Text ?? "";
+      this.viewModel.Password = this.passwordEntry.Text ?? "";
+      if (this.MarkMissingEntries ())
+        return;
       SafeTaskRunner.FireAndForget (this.SubmitLoginAsync, StringTable.GetString (28221), LogSeverityEnum.Error);
     }
     
@@ -481,9 +498,11 @@
     
     /// <summary>
     /// Restores the normal state: the banner and temp-password panel are visible, and the error
-    /// block, server controls and help links are hidden.
+    /// block, server controls, help links and missing-entry marks are hidden.
     /// </summary>
     internal void ShowLoginPanels () {
+      this.codenameMark.IsVisible = false;
+      this.passwordMark.IsVisible = false;
       this.errorGrid.IsVisible = false;
       this.serverLabel.IsVisible = false;
       this.serverResetButton.IsVisible = false;
@@ -633,6 +652,78 @@
       return label;
     }
     
+    /// <summary>
+    /// Builds one hidden mark. It ignores input, so taps still reach the entry that shares its cell.
+    /// </summary>
+    static BoxView CreateMissingMark () {
+      return new BoxView {
+        Color = SkinColorPalette.GetSkinColor (SkinColors.Alert1),
+        HeightRequest = 2,
+        VerticalOptions = LayoutOptions.End,
+        InputTransparent = true,
+        IsVisible = false
+      };
+    }
+    
+    /// <summary>
+    /// A codename made only of spaces counts as missing.
+    /// </summary>
+    bool IsCodenameMissing {
+      get {
+        return string.IsNullOrWhiteSpace (this.codenameEntry.Text);
+      }
+    }
+    
+    /// <summary>
+    /// Spaces may be part of a password, so only null or empty text counts as missing.
+    /// </summary>
+    bool IsPasswordMissing {
+      get {
+        return string.IsNullOrEmpty (this.passwordEntry.Text);
+      }
+    }
+    
+    /// <summary>
+    /// Returns false and leaves the form alone when both entries are filled in. Otherwise marks each
+    /// missing entry, focuses the first of them and returns true.
+    /// </summary>
+    bool MarkMissingEntries () {
+      bool codenameMissing = this.IsCodenameMissing;
+      bool passwordMissing = this.IsPasswordMissing;
+      if (!codenameMissing && !passwordMissing)
+        return false;
+      // No authentication follows, so an error left by an earlier attempt is cleared here. This
+      // also hides both marks and must therefore come before they are set.
+      this.ShowLoginPanels ();
+      this.codenameMark.IsVisible = codenameMissing;
+      this.passwordMark.IsVisible = passwordMissing;
+      if (codenameMissing)
+        this.codenameEntry.Focus ();
+      else
+        this.passwordEntry.Focus ();
+      return true;
+    }
+    
+    /// <summary>
+    /// Hides a mark once its entry is filled in. It never shows one, so emptying a field to retype
+    /// it raises no alert before the next login attempt.
+    /// </summary>
+    void OnEntryTextChanged (object sender, TextChangedEventArgs e) {
+      if (!this.IsCodenameMissing)
+        this.codenameMark.IsVisible = false;
+      if (!this.IsPasswordMissing)
+        this.passwordMark.IsVisible = false;
+    }
+    
+    /// <summary>
+    /// Submits like the login button, except that a key arriving while a login is already running is
+    /// ignored.
+    /// </summary>
+    void OnPasswordCompleted (object sender, EventArgs e) {
+      if (!this.viewModel.IsAuthenticating)
+        this.SubmitLogin ();
+    }
+    
     void OnCodenameCompleted (object sender, EventArgs e) {
       this.passwordEntry.Focus ();
     }
